Several setup parameter objects can only be created empty: shape, WiFi, speaker position, room compensation placement and sound direction. The caller has to assign each property afterwards, and a forgotten one goes unnoticed. The multi-part colour parameter cannot be given its pan-and-zoom settings on creation, and the general room compensation parameter has no creation method at all. Callers should be able to hand over all of these values when they create the object. Anyone who creates them as today must get exactly the same result, and the comments should describe the new behaviour.

The factory methods here exist so that a setup page can get a finished parameter object in one call and pass it to the next step. Five of them do not do that. CreateShapeParameter, CreateWifiParameter, CreatePositionParameter, CreateRoomCompensationPlacementParameter and CreateSoundDirectionParameter take no arguments and return a bare new object. Their shared comment says that they return default values and that callers set the fields themselves.

That makes each of those calls the first half of a job whose second half lives somewhere else. If a page sets the network but forgets the password, nothing in the call hints at it, and the step simply receives a null. A factory that takes the values puts them all in one expression, where an omission is much easier to see and the signature itself lists what the step can carry.

Two other gaps belong to the same need. CreateMultiColorParameter accepts the next multipart data only, and its comment admits that PanAndZoom stays null. The header comment says that RoomCompensationParameter has no factory at all, so code that wants one has to construct it directly. I want to close both together with the five empty factories, because the purpose is the same: a caller holding the values should be able to hand them over at creation.

The main constraint is the existing callers. I know that the directional sound view model calls CreateSoundDirectionParameter with no arguments, and that both colour picker page models call CreateMultiColorParameter with just SelectedColor.Sub. Those calls have to compile and produce the same objects. The other empty factories are probably used in the same bare way by their own pages, so I treat the no-argument call as something to preserve for all five.

Optional arguments give me that with one method per parameter type. The alternative is a second, filled variant beside each empty one, but that doubles five methods and leaves two bodies to keep in step whenever a field is added. Making the arguments mandatory would be the strictest choice and would catch a forgotten value at compile time, yet it would break the callers I just described, so it is not on the table.

The defaults have to equal what an untouched property holds today. For the shape that means false, false and null, and for the WiFi parameter three nulls. For the filter type, the placement and the sound direction I use default(SoundDspFilterType), default(RoomCompensationPlacement) and default(EnabledSpeakers). That form gives the same value a fresh auto-property has whether the type is an enum, a struct or a class, so I need not commit to what each one is, nor name a particular member that might later be renumbered. I write the type out rather than using the bare default literal, because the long form works with older language versions too.

Take the WiFi factory as an example. Today CreateWifiParameter() returns an object with BnrProduct, WirelessNetwork and Password all null, and there is no way to pass anything. Afterwards CreateWifiParameter() still returns three nulls, while CreateWifiParameter(product, network, "abc") returns an object whose properties hold that product, that network and "abc". Passing only the product leaves the other two null, which suits a page that learns the network and the password later.

The colour case is similar. With a list of two multipart entries, today's call yields NextMultipart pointing at that list and PanAndZoom null. The same call yields the same thing afterwards, and adding a list with one pan-and-zoom entry as the second argument makes PanAndZoom point at that list. Both lists are stored as given and not copied. The first already works that way, and I see no reason for its neighbour to behave differently.

For RoomCompensationParameter I add CreateRoomCompensationParameter, with goToChangePlacement required and the placement optional and nullable. The flag is required because nobody calls this method yet, so there is no bare call to protect, and a caller should say which way the flow goes. A null placement means unset and must stay distinguishable from a real one. I do not tie the two together, for instance by refusing a placement while the flag is true, since whether that combination is meaningful is for the step that reads it to decide, and that would still have to be checked there. ListeningPositionType stays without a factory, as there is nothing to fill in.

One limit remains with the value-typed fields. When CreateRoomCompensationPlacementParameter is called without an argument, the object holds the type's default placement, and a reader cannot tell that from a deliberate choice of the same value. That is already true today, and changing the property to nullable would alter a type that other code reads, so I leave it alone. Another point is that optional arguments are filled in at the call site, so assemblies compiled against the old signatures need a rebuild. The projects are probably always built together, but any place that passes one of these factories as a delegate would also need a look.

Some comments turn false if I leave them. The header sorts the factories into those that set everything and those that return default objects, and it lists RoomCompensationParameter as lacking a factory. The WiFi class comment says the factory leaves all three null, the multi-colour class comment says its factory sets only the first, and the factory comments repeat the same claims. All of these need rewording so that they describe what happens to an argument that is left out.

A test should pin down both halves for each factory. Called bare, it must give the same property values as a plain new object of that type, which protects today's callers. Called with distinct values for every argument, it must put each one in its own property; for the shape I would pass true and false for the two flags and then swap them, because a mix-up between two booleans would otherwise slip through. For the room compensation factory, one case should omit the placement and expect null, and another should pass one and read it back.

@@ -1,8 +1,8 @@
 /*
  * Defines the parameter objects passed to setup and product tasks. Each is a small subclass of the
- * empty ProductParameter base, and static factory methods build and fill them. Some factories set
- * every field from their arguments, while others return default objects whose properties the
- * caller fills in afterwards. ListeningPositionType and RoomCompensationParameter have no factory
+ * empty ProductParameter base, and static factory methods build and fill them. Factories take the
+ * field values as arguments. Where those arguments are optional, a caller may leave them out and
+ * fill in the properties afterwards. ListeningPositionType carries no data and has no factory
  * here.
  */
 using System.Collections.Generic;
@@ -97,8 +97,8 @@
         }
 
         /// <summary>
-        /// Carries the product used for the WiFi step, the chosen network and its password. The
-        /// factory leaves all three null.
+        /// Carries the product used for the WiFi step, the chosen network and its password. Any of
+        /// the three that is not passed to the factory stays null.
         /// </summary>
         public class WifiParameter : ProductParameter
         {
@@ -169,8 +169,8 @@
         }
 
         /// <summary>
-        /// Holds the next multipart colour picker data and the pan-and-zoom settings. The factory
-        /// sets only the first.
+        /// Holds the next multipart colour picker data and the pan-and-zoom settings. The second
+        /// is optional in the factory.
         /// </summary>
         public class MultiColorParameter : ProductParameter
         {
@@ -244,32 +244,52 @@
         }
 
         /// <summary>
-        /// Returns default values. The same holds for the WiFi, position, placement and sound
-        /// direction factories below; callers set the fields themselves.
-        /// </summary>
-        public static ShapeParameter CreateShapeParameter()
-        {
-            return new ShapeParameter();
-        }
-
-        public static WifiParameter CreateWifiParameter()
-        {
-            return new WifiParameter();
-        }
-
-        public static PositionParameter CreatePositionParameter()
-        {
-            return new PositionParameter();
-        }
-
-        public static RoomCompensationPlacementParameter CreateRoomCompensationPlacementParameter()
-        {
-            return new RoomCompensationPlacementParameter();
-        }
-
-        public static SoundDirectionParameter CreateSoundDirectionParameter()
-        {
-            return new SoundDirectionParameter();
+        /// Every argument is optional, and a field whose argument is left out keeps its default
+        /// value. The same holds for the WiFi, position, placement and sound direction factories
+        /// below, so callers can also set the fields themselves afterwards.
+        /// </summary>
+        public static ShapeParameter CreateShapeParameter(bool shapeAlreadyConfigured = false, bool isFinished = false, string designToken = null)
+        {
+            return new ShapeParameter()
+            {
+                ShapeAlreadyConfigured = shapeAlreadyConfigured,
+                IsFinished = isFinished,
+                DesignToken = designToken
+            };
+        }
+
+        public static WifiParameter CreateWifiParameter(DiscoveredProduct bnrProduct = null, IWirelessNetwork wirelessNetwork = null, string password = null)
+        {
+            return new WifiParameter()
+            {
+                BnrProduct = bnrProduct,
+                WirelessNetwork = wirelessNetwork,
+                Password = password
+            };
+        }
+
+        public static PositionParameter CreatePositionParameter(SoundDspFilterType dspFilterType = default(SoundDspFilterType))
+        {
+            return new PositionParameter()
+            {
+                DspFilterType = dspFilterType
+            };
+        }
+
+        public static RoomCompensationPlacementParameter CreateRoomCompensationPlacementParameter(RoomCompensationPlacement placement = default(RoomCompensationPlacement))
+        {
+            return new RoomCompensationPlacementParameter()
+            {
+                Placement = placement
+            };
+        }
+
+        public static SoundDirectionParameter CreateSoundDirectionParameter(EnabledSpeakers soundDirection = default(EnabledSpeakers))
+        {
+            return new SoundDirectionParameter()
+            {
+                SoundDirection = soundDirection
+            };
         }
 
         /// <summary>
@@ -355,13 +375,14 @@
         }
 
         /// <summary>
-        /// Leaves PanAndZoom null.
-        /// </summary>
-        public static MultiColorParameter CreateMultiColorParameter(List<MultipartColorPickerData> nextMultipart)
+        /// PanAndZoom stays null when panAndZoom is left out. Both lists are stored by reference.
+        /// </summary>
+        public static MultiColorParameter CreateMultiColorParameter(List<MultipartColorPickerData> nextMultipart, IList<PanAndZoomType> panAndZoom = null)
         {
             return new MultiColorParameter()
             {
-                NextMultipart = nextMultipart
+                NextMultipart = nextMultipart,
+                PanAndZoom = panAndZoom
             };
         }
 
@@ -376,5 +397,17 @@
                 SelectedProducts = products
             };
         }
+
+        /// <summary>
+        /// Placement stays unset (null) when placement is left out.
+        /// </summary>
+        public static RoomCompensationParameter CreateRoomCompensationParameter(bool goToChangePlacement, RoomCompensationPlacement? placement = null)
+        {
+            return new RoomCompensationParameter()
+            {
+                GoToChangePlacement = goToChangePlacement,
+                Placement = placement
+            };
+        }
     }
 }
